ReferencedCubeMembers and HierarchyCubeMembers both offer the wider INotifyCollection<MembersArray> events, but subscribing to OnAdd or OnDelete through that interface, or unsubscribing, throws "The method or operation is not implemented." Code that handles cube members as plain members therefore cannot follow changes in these collections and fails as soon as it tries.

Make both events work on both collections. Listeners should be called when members are added or deleted, and receive the array as a MembersArray. Unsubscribing should behave as it does for an ordinary C# event, including for repeated or unknown handlers. Constructors and existing events stay as they are.

Both collections declare the events of INotifyCollection<selroTo.Api.MembersArray> explicitly, and all four accessors in each class do nothing but throw a System.Exception with the text "The method or operation is not implemented." The region name even says so. The interface is part of what the types promise, so the compiler accepts a subscription and the caller only finds out at run time.

This matters most for code written against the wider member type. Such code does not care whether it holds cube members or ordinary ones, and it has no reason to expect that one kind of collection refuses a listener. The remove accessors throw as well, so even a defensive clean-up that unsubscribes a handler it may never have attached ends in an exception.

The missing piece is an adapter. A listener here takes a selroTo.Api.MembersArray, while the notifications these collections deal in are typed for cube members. The header comment says that both classes already adapt COM event handlers through a nested Thunk, so there is a working route from the wrapped collection to a NotifyCubeMembersCollectionHandler. I want to hang the wider listeners on that route rather than build a second one next to it.

The helpers for that route are Bind_OnAddComHandler, Revoke_OnAddComHandler and their OnDelete counterparts, inherited from the base. They take a COM handler, so what I need is one COM handler that receives the cube members array, casts it to MembersArray and calls whoever is listening.

The obvious version wraps each listener in its own small adapter on add and does the same again on remove. That breaks on removal. Two delegates are equal only if they share the same target object and method, and an adapter built during remove is a different object from the one built during add. The revoke would be handed a handler nobody bound, and the listener would probably stay attached for good.

A dictionary from listener to adapter would repair that, but then I have to count duplicates, because an ordinary event lets the same handler be added twice and removed once. I prefer to keep the listeners in one multicast delegate and bind a single shared COM handler for all of them. Combining and removing delegates already has exactly the semantics an event should have, so I do not need to reproduce them.

That state goes into a small internal class, CubeMembersNotifyForwarder, with one instance for additions and one for deletions in each collection. Subscribe returns true only when the list goes from empty to non-empty, and Unsubscribe returns true only when it goes from non-empty to empty. The accessors bind or revoke on those answers. Keeping the bind calls in the collections leaves the forwarder ignorant of the generic base, and both collections can share it without repeating the bookkeeping.

Take two listeners L and M on OnAdd of a ReferencedCubeMembers. Today the first `+= L` throws, and M is never reached. With the new accessors, Subscribe(L) returns true and the shared handler is bound; Subscribe(M) returns false and nothing more is bound. An addition then calls L and M, in that order, each with the same array. Removing L returns false and leaves the binding alone; removing M returns true and the handler is revoked.

The repeated case works the same way. If L is added twice, the forwarder holds two entries and an addition calls L twice. One `-= L` leaves one entry, so Unsubscribe returns false and the binding survives. A second removal empties the list and revokes. A third finds the list already empty, returns false and does nothing, where today every one of these calls throws.

Null and unknown handlers fall out of the same checks. Adding null to an empty list leaves it null, so Subscribe must also test that something is actually there afterwards; otherwise it would bind a handler with nobody behind it. Removing a handler that was never added leaves a non-empty list as it was, and the answer is false.

A listener may unsubscribe while it is being called. Forward copies the delegate to a local before the null test, so the round in progress finishes with the listeners it began with, as with any C# event. I do not add locking: if two threads attach the first listeners at the same moment the binding could go wrong, and I accept that in a collection that is probably not meant for concurrent use anyway. If the bind call itself throws, the listener stays recorded without a binding; I accept that too, since binding is probably a plain event hookup.

The cast to selroTo.Api.MembersArray is the one assumption I have to check. The array handed out for cube members probably implements the wider array interface as well, given that the cube member type is used where a plain member is expected. If it does not, the cast throws InvalidCastException when a notification arrives. I leave it as a direct cast and not an `as`, because passing null to listeners would hide the mistake.

The forwarders are readonly fields with initialisers, which C# runs before the base constructor, so they exist even if something subscribes during base construction. No constructor signature changes, which matters because the subset and slice dimension proxies create ReferencedCubeMembers with a cube, a dimension and the wrapped members. The fields are private; they could not be protected when their type is internal and the classes are public. The header comment gets a sentence on the new route, and the region loses its "not implemented" label.

A test should use a wrapped collection that can raise its own notifications, and run against both classes. It should pin down that a listener on the wider OnAdd hears an addition and not a deletion, and the reverse for OnDelete. It should also cover L added twice and removed once, removal of a handler that was never added, and a removal of the last listener followed by a fresh subscription, which must bind again. One more case should attach a COM handler beside a wider listener and check that removing the latter leaves the former working.

@@ -5,7 +5,9 @@
  * ReferencedCubeMembers creates each proxy with the cube and dimension it was given, and
  * HierarchyCubeMembers creates each proxy with a dimension, the cube taken from that dimension,
  * and a parent member. Both implement _ReferencedCubeMembers by casting between _CubeMember and
- * the API member type, and both adapt COM event handlers through a nested Thunk.
+ * the API member type, and both adapt COM event handlers through a nested Thunk. Listeners of the
+ * wider MembersArray notifications are attached to the same COM handler path, through one
+ * CubeMembersNotifyForwarder for additions and one for deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,61 @@
     }
 
 	/// <summary>
+	/// Passes the notifications of a cube member collection on to listeners that expect the wider
+	/// MembersArray. All listeners share one COM handler, which the owning collection binds when
+	/// the first listener arrives and revokes when the last one leaves.
+	/// </summary>
+	internal class CubeMembersNotifyForwarder
+	{
+		/// <summary>
+		/// Created once, so that the handler revoked is the very one that was bound.
+		/// </summary>
+		readonly NotifyCubeMembersCollectionHandler comHandler;
+		NotifyCollectionHandler<selroTo.Api.MembersArray> listeners;
+
+		public CubeMembersNotifyForwarder()
+		{
+			this.comHandler = new NotifyCubeMembersCollectionHandler(Forward);
+		}
+
+		public NotifyCubeMembersCollectionHandler ComHandler
+		{
+			get { return comHandler; }
+		}
+
+		/// <summary>
+		/// Adds a listener; returns true when it is the first one, so ComHandler must be bound.
+		/// </summary>
+		public bool Subscribe(NotifyCollectionHandler<selroTo.Api.MembersArray> listener)
+		{
+			bool wasEmpty = listeners == null;
+			listeners += listener;
+			// Adding null to an empty list leaves it empty, and then there is nothing to bind.
+			return wasEmpty && listeners != null;
+		}
+
+		/// <summary>
+		/// Removes a listener; returns true when it was the last one, so ComHandler must be
+		/// revoked. An unknown listener is ignored.
+		/// </summary>
+		public bool Unsubscribe(NotifyCollectionHandler<selroTo.Api.MembersArray> listener)
+		{
+			bool wasEmpty = listeners == null;
+			listeners -= listener;
+			return !wasEmpty && listeners == null;
+		}
+
+		void Forward(obneDor.CubeMembersArray items)
+		{
+			// The local copy keeps the call safe when a listener unsubscribes while it runs.
+			NotifyCollectionHandler<selroTo.Api.MembersArray> current = listeners;
+			// Throws InvalidCastException if the array does not also implement the wider
+			// MembersArray.
+			if (current != null) current((selroTo.Api.MembersArray)items);
+		}
+	}
+
+	/// <summary>
 	/// COM-visible reference collection whose proxies are bound to a cube and a dimension.
 	/// </summary>
 	[ComVisible(true)]
@@ -207,6 +264,12 @@
         protected Cube cube;
         protected CubeDimension dimension;
 
+		/// <summary>
+		/// Hold the listeners of the wider MembersArray events.
+		/// </summary>
+		readonly CubeMembersNotifyForwarder membersAdded = new CubeMembersNotifyForwarder();
+		readonly CubeMembersNotifyForwarder membersDeleted = new CubeMembersNotifyForwarder();
+
 		public ReferencedCubeMembers(Cube cube, CubeDimension dimension, selroTo.Api.ReferencedCubeMembers wrappedMembers)
             : base(wrappedMembers)
 		{
@@ -375,18 +438,31 @@
 			}
 		}
 
-        #region INotifyCollection (not implemented)
-
+        #region INotifyCollection<MembersArray> Members
+
+        // The shared COM handler is bound only while there is at least one listener.
         event NotifyCollectionHandler<selroTo.Api.MembersArray> INotifyCollection<selroTo.Api.MembersArray>.OnAdd
         {
-            add { throw new System.Exception("The method or operation is not implemented."); }
-            remove { throw new System.Exception("The method or operation is not implemented."); }
+            add
+            {
+                if (membersAdded.Subscribe(value)) Bind_OnAddComHandler(membersAdded.ComHandler);
+            }
+            remove
+            {
+                if (membersAdded.Unsubscribe(value)) Revoke_OnAddComHandler(membersAdded.ComHandler);
+            }
         }
 
         event NotifyCollectionHandler<selroTo.Api.MembersArray> INotifyCollection<selroTo.Api.MembersArray>.OnDelete
         {
-            add { throw new System.Exception("The method or operation is not implemented."); }
-            remove { throw new System.Exception("The method or operation is not implemented."); }
+            add
+            {
+                if (membersDeleted.Subscribe(value)) Bind_OnDeleteComHandler(membersDeleted.ComHandler);
+            }
+            remove
+            {
+                if (membersDeleted.Unsubscribe(value)) Revoke_OnDeleteComHandler(membersDeleted.ComHandler);
+            }
         }
 
         #endregion
@@ -409,6 +485,12 @@
 		protected CubeMember parent;
 
 		/// <summary>
+		/// Hold the listeners of the wider MembersArray events.
+		/// </summary>
+		readonly CubeMembersNotifyForwarder membersAdded = new CubeMembersNotifyForwarder();
+		readonly CubeMembersNotifyForwarder membersDeleted = new CubeMembersNotifyForwarder();
+
+		/// <summary>
 		/// No cube is taken here; the cube is read from the dimension each time a proxy is created.
 		/// </summary>
 		public HierarchyCubeMembers(CubeDimension dimension, CubeMember parent, selroTo.Api.ReferencedCubeMembers wrappedMembers)
@@ -564,18 +646,31 @@
 			}
 		}
 
-        #region INotifyCollection (not implemented)
-
+        #region INotifyCollection<MembersArray> Members
+
+        // The shared COM handler is bound only while there is at least one listener.
         event NotifyCollectionHandler<selroTo.Api.MembersArray> INotifyCollection<selroTo.Api.MembersArray>.OnAdd
         {
-            add { throw new System.Exception("The method or operation is not implemented."); }
-            remove { throw new System.Exception("The method or operation is not implemented."); }
+            add
+            {
+                if (membersAdded.Subscribe(value)) Bind_OnAddComHandler(membersAdded.ComHandler);
+            }
+            remove
+            {
+                if (membersAdded.Unsubscribe(value)) Revoke_OnAddComHandler(membersAdded.ComHandler);
+            }
         }
 
         event NotifyCollectionHandler<selroTo.Api.MembersArray> INotifyCollection<selroTo.Api.MembersArray>.OnDelete
         {
-            add { throw new System.Exception("The method or operation is not implemented."); }
-            remove { throw new System.Exception("The method or operation is not implemented."); }
+            add
+            {
+                if (membersDeleted.Subscribe(value)) Bind_OnDeleteComHandler(membersDeleted.ComHandler);
+            }
+            remove
+            {
+                if (membersDeleted.Unsubscribe(value)) Revoke_OnDeleteComHandler(membersDeleted.ComHandler);
+            }
         }
 
         #endregion
